A list of twinverify users read with the tenant prefix can hold people from several customers and realms. The user object only hands out its raw values, so any code that wants one particular person must write its own comparison of upn, mail, customer and realm. We want the object itself to answer whether a given address is this user's, regardless of letter case, and whether the user belongs to a given customer and realm. Existing data and callers must be unaffected.

TwinverifyUserExtended is described as the object for decoding the list of users in twinverify requests with the tenant prefix, mainly for partner customers. Realm is a plain get and set property, and nothing follows it in the class, so the object carries data but answers no question about it. SaveTwinverifyUserWithSpecialRealmActionRequest takes a whole List of these objects, so picking one entry out of several is a natural need. Today that means a handwritten condition wherever it is needed, and it is easy to get slightly wrong.

There are two separate questions. The first is whether an address someone typed or received is this user's, and a user has two candidates for that, Upn and Mail. The second is which tenant the user sits in, which takes CustomerName and Realm together, because a realm name alone may be repeated between customers. I make these two small methods, HasAddress and IsInRealm, so a caller can use either one or combine them with a logical and.

I choose methods over computed properties on purpose. The object travels inside a request and is probably serialised from its public properties, so a new property could slip into the payload. A method leaves that shape alone. I also leave equality alone: these are questions about some of the values, not a claim that two user objects are the same.

Letter case needs a different answer in each method. Upn and mail addresses are commonly written with varying case, so HasAddress compares with StringComparison.OrdinalIgnoreCase, which is why the file gains a using for System. Customer and realm are names as received, and I have no ground for treating two spellings as one tenant, so IsInRealm compares them exactly. The unpleasant edge is absence. Comparing a null Mail with a null address through string.Equals gives true, which would make a user without mail match a missing search value, so HasAddress returns false for a null or empty address before it compares anything. In IsInRealm a null realm matches only a user whose Realm is null, which is a sensible way to ask for users without one, and its comment says so.

Take a user with Upn "user1@north", Mail "first.user@north", CustomerName "North" and Realm "Staff". At present a plain == between Upn and "User1@North" gives false, and the caller has to remember to try Mail as well. With the new methods HasAddress("User1@North") and HasAddress("first.user@north") both give true, while HasAddress("") gives false. IsInRealm("North", "Staff") gives true, and IsInRealm("South", "Staff") gives false although the realm name is the same.

A test should pin down a match through Upn alone, a match through Mail alone, the difference in case, and the null and empty address against a user whose Mail is null. For the tenant check it should cover a match on both values, a mismatch on each value separately, and a null realm on both sides. The class summary also gets a sentence pointing to the two methods, so that whoever works with such a list finds them before writing another comparison.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bradefen.Office.Client.Data.Actions.Twinverify.RequestHelperObjects
 {
     //Just because the PushUserIds are  used, you can not use CustomerRealmName in this object! (see TwinverifyUserWithRealmNames)
@@ -5,6 +7,8 @@
     /// <summary>
     /// Object used to decode the list of users in twinverify requests with tenant prefix class – mainly because of special regulations for partner customers.
     /// Users should be default saved by the <see cref="TwinverifyUserWithRealmNames"/> object.
+    /// A list of these users can span several customers and realms; use <see cref="HasAddress"/>
+    /// and <see cref="IsInRealm"/> to pick out a single user.
     /// </summary>
     public class TwinverifyUserExtended : TwinverifyUserBase
     {
@@ -51,5 +55,34 @@
         /// The realm received from the twinverify.
         /// </summary>
         public string Realm { get; set; }
+
+        /// <summary>
+        /// Checks whether the given address is the upn or the mail of the twinverify user. The case is ignored.
+        /// </summary>
+        /// <param name="address">The upn or mail to look for.</param>
+        /// <returns>True if the upn or the mail matches; false otherwise and for a null or empty address.</returns>
+        public bool HasAddress(string address)
+        {
+            // Without this check a missing address would match every user that has no mail.
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            return string.Equals(Upn, address, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Mail, address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks whether the twinverify user belongs to the given realm of the given customer.
+        /// Both names are compared exactly; a null realm only matches a user whose realm is null.
+        /// </summary>
+        /// <param name="customerName">The name of the customer (Account).</param>
+        /// <param name="realm">The realm as received from the twinverify.</param>
+        /// <returns>True if both the customer and the realm match.</returns>
+        public bool IsInRealm(string customerName, string realm)
+        {
+            return CustomerName == customerName && Realm == realm;
+        }
     }
 }
